The design document's undo actions cannot be nested. Opening an action while another is open and then closing the inner one commits a partial undo step. It also switches recording off, so changes the outer operation makes afterwards are never recorded and cannot be undone. Editor operations that reuse other operations should be able to open their own actions and still yield one undo step. Cancelling at any level should abandon the whole step cleanly. Callers also need a way to tell whether an undo action is currently open.

Today the document tracks undo recording with a single boolean, m_undoAction. BeginUndoAction sets it to true. EndUndoAction sets it to false and calls m_undoManager.Commit(). CancelUndoAction and Rollback set it to false and call m_undoManager.Rollback(). Every recording site tests that flag directly: the document-level NotifyPropertyChanging, the element-level NotifyPropertyChanging (which also skips "Id"), and NotifyElementsChanged for Add and Remove.

A boolean cannot represent nesting. Take a document at its initial 300 by 300 and run this sequence: BeginUndoAction, BeginUndoAction, Width = 500, EndUndoAction, Height = 400, EndUndoAction. The Width setter calls NotifyPropertyChanging while the flag is set, so a ChangePropertyCommand holding 300 is recorded. The inner EndUndoAction clears the flag and commits, so that command becomes a step of its own. Height = 400 then runs with the flag cleared, and nothing is recorded for it. The outer EndUndoAction commits whatever is pending, which is probably nothing. One Undo puts the width back to 300 and leaves the height at 400, and no undo step ever restores the height. The outer operation meant a single step and got half of one.

The editor control brackets its edits with BeginUndoAction and EndUndoAction. As soon as one such bracketed operation is built from another, for example a helper that moves an element inside a larger layout change, this failure shows up. Nothing in the document warns about it. The fix belongs in the document itself, because it owns the flag and every recording decision. Asking every caller to check first whether an action is already open would be fragile and would duplicate logic.

I replace the flag with a depth counter, m_undoActionDepth, and a second field, m_undoActionCancelled. BeginUndoAction increments the depth and clears the cancelled mark when it opens the outermost level. EndUndoAction decrements the depth and calls Commit only when the depth reaches zero. Commands recorded by inner levels therefore stay pending on the manager and become part of the enclosing step. A private IsRecordingUndo property answers "depth above zero and not cancelled", and the three recording sites test that property instead of the old flag. The "Id" exclusion and the Add/Remove inversion logic stay as they are.

Cancellation inside a nested group is the hard part. The manager offers Commit and Rollback over its pending commands as a whole. I see nothing that would let me roll back only the commands of one inner level, so partial rollback is not an option. One alternative is to delay the rollback until the outermost level closes. That would leave the inner level's changes recorded while the outer code keeps editing, and whatever Rollback does would happen later than the caller asked for. I think that is more surprising than abandoning the group. So CancelUndoAction inside an open group rolls back immediately, once, and marks the group cancelled. From then on IsRecordingUndo is false, so later changes in the abandoned group are not recorded. The remaining EndUndoAction calls only close their levels and do not commit. When the outermost level closes, through either End or Cancel, the mark is cleared, so the next BeginUndoAction starts cleanly.

The second example is a cancelled inner action: BeginUndoAction, BeginUndoAction, Width = 500, CancelUndoAction, Height = 400, EndUndoAction. The Width change records a command holding 300. The cancel calls Rollback once, sets the mark and brings the depth down to one. The Height change is not recorded. The final EndUndoAction brings the depth to zero, sees the mark, clears it and does not commit. The manager sees exactly one Rollback and no Commit. Whether Rollback restores the width to 300 or only discards the pending command depends on the manager, probably the former, and that behaviour is unchanged either way. Under the present code the same sequence calls Rollback at the cancel and then leaves Height unrecorded, followed by a Commit of nothing. So behaviour there is close, but the reason is accidental.

I keep unbalanced calls working as they do now. EndUndoAction with no open action still calls Commit, and CancelUndoAction with no open action still calls Rollback. A caller relying on either today sees the same manager calls. For the ordinary single-level pair the new code does exactly what the old code did: Begin raises the depth to one and starts recording, and End brings it to zero and commits.

The public Rollback previously did exactly what CancelUndoAction did. With nesting, the two should differ. Rollback becomes the way to abandon everything at once: it resets the depth to zero, clears the cancelled mark and calls the manager's Rollback. Its documentation comment says "just as CancelUndoAction does", which would become false, so I rewrite it. The header comment of the class describes callers bracketing edits with Begin and End or Cancel. I extend it to say that actions nest, that only the outermost End commits, and that a cancel abandons the whole group.

For callers that need to know whether an action is open, I add two read-only properties. IsInUndoAction reports whether the depth is above zero, and UndoActionDepth reports the current nesting. Both are additive, so nothing that compiles against the document today breaks. I deliberately do not raise PropertyChanged for them. The editor control listens to PropertyChanged and probably dispatches on the names it knows, and an extra notification on every Begin and End would be noise that nobody asked for.

The comment on the field block described the old flag and its lifetime. It becomes two comments, one per new field, explaining when each is raised and cleared. The comment in the Width setter about recording "inside an undo action" stays accurate, because recording still happens inside an open, uncancelled action. The comment before the element-level recording about "Id" also stays true.

I leave Undo and Redo alone. Calling them while an action is open is odd, but the present code does not forbid it. Whether the manager relies on the document's recording state during replay probably needs checking before anything there changes. It is also a separate concern from nesting. Find, the events and the Width and Height setters are not involved either.

Several things need to be checked. A single Begin/End pair produces exactly one Commit. A nested pair with a change after the inner End yields one step that restores both values. A cancel at an inner level produces a single Rollback and no Commit, and changes after it are not recorded. A cancel at the outermost level behaves as before. An End or Cancel with nothing open still reaches the manager. After Rollback, IsInUndoAction is false and a fresh Begin records again. Three levels deep with a cancel in the middle should also close cleanly, leaving the depth at zero and the mark cleared.

One more subtle point needs a test. After a cancelled group has fully closed, the next BeginUndoAction must record. The mark is cleared both when the outermost level closes and defensively when a new outermost level opens, so a stray mark cannot suppress recording of the next operation.

@@ -3,8 +3,10 @@
  * turned into events and, while an undo action is open, into inverse commands on an UndoManager.
  * Property setters call NotifyPropertyChanging before assigning and NotifyPropertyChanged after,
  * and collection changes are forwarded through NotifyElementsChanged. Callers bracket edits with
- * BeginUndoAction and then EndUndoAction or CancelUndoAction, while Undo and Redo run the manager
- * between begin and end events. Find searches the element tree depth-first.
+ * BeginUndoAction and then EndUndoAction or CancelUndoAction. Undo actions may be nested: only the
+ * outermost EndUndoAction commits, so everything recorded inside forms a single undo step, and a
+ * CancelUndoAction at any level rolls back and abandons the whole group. Undo and Redo run the
+ * manager between begin and end events. Find searches the element tree depth-first.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +29,20 @@
 		public event EventHandler EndRedo;
 
 	    /// <summary>
-	    /// This flag is true between BeginUndoAction and EndUndoAction, CancelUndoAction or
-	    /// Rollback. While it is set, each add, remove or property notification adds an inverse
-	    /// command to m_undoManager.
+	    /// Number of undo actions currently open. BeginUndoAction raises it, EndUndoAction and
+	    /// CancelUndoAction lower it and Rollback resets it to zero. While it is above zero and the
+	    /// group is not cancelled, each add, remove or property notification adds an inverse
+	    /// command to m_undoManager. Only the outermost EndUndoAction commits, so commands
+	    /// recorded by nested actions become part of the enclosing undo step.
 	    /// </summary>
-	    private bool m_undoAction;
+	    private int m_undoActionDepth;
+	    /// <summary>
+	    /// Set when an open undo action was cancelled. The pending commands have already been
+	    /// rolled back, nothing more is recorded for the group, and the remaining EndUndoAction
+	    /// calls only close their levels without committing. It is cleared when the outermost
+	    /// level closes.
+	    /// </summary>
+	    private bool m_undoActionCancelled;
 		private readonly DesignElementCollection m_elements;
 		private readonly UndoManager m_undoManager = new UndoManager();
 		/// <summary>
@@ -141,11 +152,13 @@
 		}
 
 		/// <summary>
-		/// This clears the flag and calls the manager's Rollback, just as CancelUndoAction does.
+		/// Abandons every open undo action at once: all nesting levels are closed and the
+		/// manager's Rollback is called. Later EndUndoAction calls find no open action.
 		/// </summary>
 		public void Rollback()
 		{
-			m_undoAction = false;
+			m_undoActionDepth = 0;
+			m_undoActionCancelled = false;
 			m_undoManager.Rollback();
 		}
 
@@ -159,21 +172,103 @@
 			get { return m_undoManager.CanRedo; }
 		}
 
+		/// <summary>
+		/// Gets whether an undo action is open, that is whether BeginUndoAction was called more
+		/// often than the matching EndUndoAction and CancelUndoAction calls.
+		/// </summary>
+		public bool IsInUndoAction
+		{
+			get { return m_undoActionDepth > 0; }
+		}
+
+		/// <summary>
+		/// Gets how many undo actions are currently nested; zero when none is open.
+		/// </summary>
+		public int UndoActionDepth
+		{
+			get { return m_undoActionDepth; }
+		}
+
+		/// <summary>
+		/// Changes are recorded only inside an open undo action that has not been cancelled.
+		/// </summary>
+		private bool IsRecordingUndo
+		{
+			get { return m_undoActionDepth > 0 && !m_undoActionCancelled; }
+		}
+
+		/// <summary>
+		/// Opens an undo action. When another action is already open, the new one is nested in it
+		/// and its changes become part of the enclosing undo step.
+		/// </summary>
 		public void BeginUndoAction()
 		{
-			m_undoAction = true;
-		}
-
+			if (m_undoActionDepth == 0)
+			{
+				// A new outermost action always starts recording, whatever happened before.
+				m_undoActionCancelled = false;
+			}
+
+			m_undoActionDepth++;
+		}
+
+		/// <summary>
+		/// Closes the innermost undo action. Only closing the outermost one commits the recorded
+		/// commands as one undo step; a group that was cancelled is not committed.
+		/// </summary>
 		public void EndUndoAction()
 		{
-			m_undoAction = false;
+			if (m_undoActionDepth == 0)
+			{
+				// An unmatched call keeps its old effect: whatever is pending is committed.
+				m_undoManager.Commit();
+				return;
+			}
+
+			m_undoActionDepth--;
+			if (m_undoActionDepth > 0)
+			{
+				// An inner action closes without committing, so its commands stay pending and
+				// belong to the enclosing step.
+				return;
+			}
+
+			if (m_undoActionCancelled)
+			{
+				// The group was already rolled back when it was cancelled.
+				m_undoActionCancelled = false;
+				return;
+			}
+
 			m_undoManager.Commit();
 		}
 
+		/// <summary>
+		/// Cancels the innermost undo action. The whole group is rolled back at once and nothing
+		/// more is recorded until the outermost action is closed.
+		/// </summary>
 		public void CancelUndoAction()
 		{
-			m_undoAction = false;
-			m_undoManager.Rollback();
+			if (m_undoActionDepth == 0)
+			{
+				// An unmatched call keeps its old effect: whatever is pending is rolled back.
+				m_undoManager.Rollback();
+				return;
+			}
+
+			if (!m_undoActionCancelled)
+			{
+				// Pending commands cannot be split by level, so the group is rolled back once,
+				// at the first cancel.
+				m_undoActionCancelled = true;
+				m_undoManager.Rollback();
+			}
+
+			m_undoActionDepth--;
+			if (m_undoActionDepth == 0)
+			{
+				m_undoActionCancelled = false;
+			}
 		}
 		#endregion
 
@@ -237,7 +332,7 @@
 				PropertyChanging(this, new PropertyChangingEventArgs(propertyName, newValue));
 			}
 
-			if (m_undoAction)
+			if (IsRecordingUndo)
 			{
 				// The command captures the current, pre-change value by reflection so that undo
 				// can put it back.
@@ -253,7 +348,7 @@
 			}
 
 			// Changes to "Id" raise ElementChanging but are never recorded for undo.
-			if (m_undoAction && propertyName != "Id")
+			if (IsRecordingUndo && propertyName != "Id")
 			{
 				m_undoManager.AddUndoAction(new ChangeElementPropertyCommand(designElement, propertyName, ReflectionUtilities.GetProperty(designElement, propertyName)));
 			}
@@ -274,7 +369,7 @@
 				ElementsChanged(this, new ContainerElementsChangedEventArgs(target, changeType, item, index));
 			}
 
-			if (m_undoAction)
+			if (IsRecordingUndo)
 			{
 				// Each change is recorded as its inverse: an add becomes a removal of the item,
 				// and a removal becomes an add back at its old index. Other change types are not
